Rebuilding the working table from HEC-RAS results throws away the plot header settings. Every run empties [workheader] and writes a fresh row with unit Feet, vertical datum NAVD88, horizontal scale 500 and vertical scale 5. A user who has set metric units, another datum or other scales loses them on each re-extraction, and the panels computed next use the default scales. The rebuild should keep the unit, vertical datum and both scales already stored in [workheader]. It should fall back to today's defaults only where nothing usable is stored. The starting and ending stations should still be recomputed as now.

PostDataProcess_CreateWorkingTable ends its header step by running "Delete From [workheader]", opening the now empty table and adding one row. In that row, starting and ending come from the first and last [working] rows by ID. Everything else is a literal: unit "Feet", verticalDatum "NAVD88", horizontalscale 500 and verticalscale 5. The comment just above even says these fixed scales are what ComputePanels later reads as hScale and vScale. So whatever the header held before the rebuild is gone by the time the panels are computed.

That matters because ComputePanels takes its page width from the header scale: pageWidth is (Program.pageWidth - 5f) * hScale. Panel elevations are rounded to multiples of vScale. Suppose the stored row held horizontal scale 1000 and vertical scale 10. Today the rebuild turns that into 500 and 5, so a channel that fit in a few panels at 1000 needs about twice as many. The unit and datum, which are probably shown on the plot, fall back to Feet and NAVD88 as well. Re-extracting results after a model run is the normal workflow, so these settings are lost over and over.

The fix stays within the same header step. Before the delete runs, I open [workheader] with rsW, read the first row if there is one, and keep its unit, verticalDatum, horizontalscale and verticalscale in four locals. The locals start at the current defaults, so an empty table gives exactly the row written today. The delete still runs, so the table still ends with a single row. The AddNew then writes the locals instead of the literals. Starting and ending keep coming from [working] because they describe the new data, not a user choice.

I considered simply dropping the delete and updating the existing row in place. That would leave any extra rows behind and change the "one row" shape the rest of the program probably expects. It would also need a separate insert path for an empty table. I also considered adding a flag for callers to choose whether to keep the settings. FormMain calls this method with only the path, and I can't change that call here, so a flag would default to the old behaviour and help nobody. Read, delete, re-add keeps the current flow and only changes where four values come from.

Stored values can be unusable. A Null or blank unit or datum should not replace the default with an empty string, so a small helper returns the stored text only when it is not DBNull and not all blanks. The scales need more care. ComputePanels divides spanWidth by pageWidth and divides minChEl by vScale, so a stored zero or negative scale would produce infinities or nonsense panel counts. A second helper returns the stored scale only when it converts to a value greater than zero. NaN fails that comparison and falls back too. Both helpers take the default as a parameter, so the defaults appear in one place, where the locals are declared.

If more than one row sits in [workheader], only the first is read, which matches ComputePanels. ComputePanels also reads only the row it lands on after MoveFirst. Reusing rsW is safe because it is closed after the read and reopened for the AddNew as before. The read happens inside the existing try block. A failure there reports through Program.ShowErrorMessage with the same "postDataProcess_createWorkingTable" label and returns false, like any other step.

Take an existing row of unit "Meters", datum "NGVD29", horizontalscale 1000 and verticalscale 10, with [working] spanning rs 0 to 12000. Today the rebuilt row is starting 0, ending 12000, Feet, NAVD88, 500, 5. Afterwards it is starting 0, ending 12000, Meters, NGVD29, 1000, 10. Now take a row with unit Null, datum "  ", horizontalscale 0 and verticalscale 2.5. It becomes Feet, NAVD88, 500, 2.5: the two unusable text values and the zero scale fall back, and the valid vertical scale is kept. With an empty [workheader], the result is the same row as today.

Three comments become false and need mending. The file header says the method writes one default [workheader] row. The method summary lists the tables used but says nothing about the header values. The comment above AddNew calls 500 and 5 fixed. I rewrite them so the header states that the settings carry over and the defaults apply only when nothing usable is stored. The comment that [workheader] is emptied so it holds only the single new row stays true.

Callers still compile unchanged, since the signature is the same. FormMain's following ComputePanels call simply picks up the preserved scales through [workheader]. The test that runs the method on a database should still pass if that database's header is empty or already holds the defaults. If the template holds other values, the stored row now keeps them, which is the intended difference.

A test should pin down three cases. First, pre-fill [workheader] with a non-default unit, datum and scales, run the method, and assert they are unchanged while starting and ending match the first and last [working] rs. Second, pre-fill zero, Null and blank values and assert the defaults come back. Third, leave the table empty and assert Feet, NAVD88, 500 and 5.

@@ -2,7 +2,8 @@
  * Builds the [working] table in a Jet database from HEC-RAS results and then splits its station
  * range into plot panels. PostDataProcess_CreateWorkingTable copies the profile columns of
  * [waterelevation] into a fresh [working] table, labels rows from [lateralweir] and [master],
- * fills missing structure chords from [road], writes one default [workheader] row and empties
+ * fills missing structure chords from [road], writes one [workheader] row that keeps the unit,
+ * vertical datum and scales of the row it replaces (defaults when there is none) and empties
  * [panel]. ComputePanels runs afterwards: it reads [working] and the scales in [workheader] and
  * writes one [panel] row per page-width slice of the channel. Clearing [panel] in the first method
  * is what makes the next ComputePanels call rebuild the panels instead of keeping the old ones.
@@ -22,7 +23,9 @@
         /// Returns true when every step ran and false after any exception, which is shown to the
         /// user. It needs the [waterelevation], [lateralweir], [road], [workheader], [master] and
         /// [panel] tables in the file at dbPath, and it reads the class member nProfiles to know
-        /// how many Prof columns to copy.
+        /// how many Prof columns to copy. The unit, vertical datum and horizontal and vertical
+        /// scales already stored in [workheader] survive the rebuild; Feet, NAVD88, 500 and 5 are
+        /// used only where no usable value is stored.
         /// </summary>
         public static bool PostDataProcess_CreateWorkingTable(string dbPath)
         {
@@ -332,6 +335,24 @@
                 //==============================
                 float startX = 0;
                 float endX = 0;
+                // The unit, datum and scales of the row about to be deleted are kept, so a rebuild
+                // does not undo what the user set; the defaults fill in only missing values.
+                string headerUnit = "Feet";
+                string headerDatum = "NAVD88";
+                float headerHScale = 500;
+                float headerVScale = 5;
+                sql = "Select * From [workheader]";
+                rsW.Open(sql, con, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockOptimistic, 0);
+                if ((!rsW.EOF) && (!rsW.BOF))
+                {
+                    // Only the first row counts if more than one is stored.
+                    rsW.MoveFirst();
+                    headerUnit = HeaderTextOrDefault(rsW.Fields["unit"].Value, headerUnit);
+                    headerDatum = HeaderTextOrDefault(rsW.Fields["verticalDatum"].Value, headerDatum);
+                    headerHScale = HeaderScaleOrDefault(rsW.Fields["horizontalscale"].Value, headerHScale);
+                    headerVScale = HeaderScaleOrDefault(rsW.Fields["verticalscale"].Value, headerVScale);
+                }
+                rsW.Close();
                 // [workheader] is emptied so that it holds only the single row added below.
                 sql = "Delete From [workheader]";
                 con.Execute(sql, out ra, 0);
@@ -349,15 +370,16 @@
 
                 sql = "Select * From [workheader]";
                 rsW.Open(sql, con, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockOptimistic, 0);
-                // The fixed horizontal scale 500 and vertical scale 5 written here are the values
-                // ComputePanels later reads as hScale and vScale.
+                // The horizontal and vertical scales written here, kept from the old row or
+                // defaulted to 500 and 5, are the values ComputePanels later reads as hScale and
+                // vScale.
                 rsW.AddNew(Missing, Missing);
                 rsW.Fields["starting"].Value = startX;
                 rsW.Fields["ending"].Value = endX;
-                rsW.Fields["unit"].Value = "Feet";
-                rsW.Fields["verticalDatum"].Value = "NAVD88";
-                rsW.Fields["horizontalscale"].Value = 500;
-                rsW.Fields["verticalscale"].Value = 5;
+                rsW.Fields["unit"].Value = headerUnit;
+                rsW.Fields["verticalDatum"].Value = headerDatum;
+                rsW.Fields["horizontalscale"].Value = headerHScale;
+                rsW.Fields["verticalscale"].Value = headerVScale;
                 rsW.UpdateBatch(AffectEnum.adAffectCurrent);
                 rsW.Close();
                 //==============================
@@ -486,6 +508,42 @@
             }
             return returnStatus;
         }
+
+        /// <summary>
+        /// Returns the stored text of a [workheader] field, or fallback when the field is Null or
+        /// holds only blanks.
+        /// </summary>
+        private static string HeaderTextOrDefault(object value, string fallback)
+        {
+            if (value == null || Convert.IsDBNull(value))
+            {
+                return fallback;
+            }
+            string text = value.ToString();
+            if (text.Trim() == "")
+            {
+                return fallback;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns a stored [workheader] scale, or fallback when the field is Null or the scale is
+        /// not greater than zero, since ComputePanels divides by both scales.
+        /// </summary>
+        private static float HeaderScaleOrDefault(object value, float fallback)
+        {
+            if (value == null || Convert.IsDBNull(value))
+            {
+                return fallback;
+            }
+            float scale = Convert.ToSingle(value);
+            if (scale > 0)
+            {
+                return scale;
+            }
+            return fallback;
+        }
         //=============================================================================================================================================
         // Panel Function
         //=============================================================================================================================================
